The shark target has no idea where the park ends. Each time it picks a new spot, it adds a random offset of up to 10 units to its old destination. Nothing stops that walk from drifting past the park edge, or from settling right next to a fence. The player-following branch can also aim up to 10 units past the edge when a player stands near it. Sharks should stay inside the park during normal wandering, avoid fenced spots where they can, and never be sent outside the park when they follow a player.

Today `moveTo` picks a new destination when the target gets within 5 units of the current one, or when the shark comes within 10 units. It tries up to six offsets from `randomVector`, each with x and z between -10 and 10. It takes the first one that `isFarFromOtherShark` accepts. If none passes, it takes the sixth anyway. Each offset is added to the previous destination, so the path is an unbounded random walk. The only place the park size is used is to compute `safeDistance`. Nothing keeps x or z within any limit, so over a long session the target, and the shark chasing it, can end up well outside the playable area.

Fences are ignored in the same way. `isDestinationInFence` already exists. It casts four 10-unit rays from a point and reports whether any of them hits something tagged Fence. But it is only used in the `OnTriggerStay` handler, to test the park centre and the school fish. A wandering destination can land against a fence, and the target will then sit there or go back and forth beside it.

The third gap is in `OnTriggerStay` itself. When the closest player is not near a fence, the destination becomes the player's position plus a random offset of up to 10 units on x and z. If the player stands near the park edge, that point can fall outside the park, and nothing pulls it back.

I need a notion of "inside the park". The code already treats (0, 1, 0) as the park centre: it is the fallback spot when the player is near a fence. Together with the single `size` value from `getParkSize`, the simplest reading is a square of side `size` centred on the origin. I will store half of that as `parkHalfSize` and treat a point as inside when both |x| and |z| are at most that value. This assumption about the park's shape still has to be checked against how the park is built. It is probably right, given how the centre is used here. I read the component once in `Start`. `safeDistance` keeps exactly its present value, `(int)` of the size divided by 10, so 250 still gives 25. I cast the size to float for the half size so the line compiles whether `size` is a float or a double.

For choosing the next destination I move the candidate loop out of `moveTo` into its own method, `pickNextDestination`. The ranking will have three tiers, and a separate method reads better than nesting all of it inside the distance check. It still tries six random offsets from the current destination. A candidate outside the park, or one that `isDestinationInFence` flags, is skipped. A candidate that also passes `isFarFromOtherShark` is returned at once. That is the same preference for spacing between sharks as today, now limited to safe spots.

The old loop's rule of always taking the sixth candidate keeps the target moving, and I want to keep that guarantee. I will do it with a better fallback. The first candidate that is inside the park and clear of fences, but too close to another target, is remembered and used if nothing better turns up. That matches today's willingness to accept a crowded spot. If no candidate was even inside the park and clear of fences, the last candidate is clamped to the park square, so a new destination is still always set.

I considered just clamping every candidate and dropping the rejection step. Clamping alone would pile destinations onto the park border whenever the walk pushes outward. Sharks would then slide along the edge instead of turning back. Rejecting candidates first means the target usually turns inward on its own, and clamping is only the last resort. I also considered biasing the random offset toward the centre, but that changes how wandering looks everywhere, not only near the edge.

The order of the checks matters for cost. `isInsidePark` is two comparisons. `isDestinationInFence` casts four rays with `Physics.RaycastAll` and draws them with `Debug.DrawRay`. `isFarFromOtherShark` goes through `CharacterManager`. So I check the bounds first and the fence second. In the worst case that is still six fence checks per pick, which is fine because picks only happen on arrival or when the shark closes in. A side effect is that more debug rays show up in the editor, since they are drawn for 10 seconds each.

In `OnTriggerStay`, the player-following branch keeps its random offset of up to 10 units on x and z, but the result goes through `clampToPark`. The fence branch is unchanged for the centre. `findFencelessArea` now also requires a school fish to be inside the park before it moves the destination there. It is not useful to send the target to a fish that has swum outside the area, even if no fence is near it. If no fish qualifies, the function still returns the current destination unchanged, as before.

Here is an example with a park size of 250, so `parkHalfSize` is 125 and `safeDistance` is 25. The destination is (120, 0, 0), and the first random offset is (8, 0, 2). Today the candidate (128, 0, 2) is accepted as long as no other target is within 25 units, so the target heads 3 units past the edge. The next pick can push it further. With the new logic (128, 0, 2) is rejected because 128 > 125, and the loop tries another offset. Suppose all six candidates fall outside, and the last is (127, 0, 3). The destination becomes (125, 0, 3), right on the edge, and later picks from there will mostly land inside.

A second example: the player is at (118, 1, -40), not near a fence, and the offset is (9.5, 0, -3). Today the destination becomes (127.5, 1, -43), outside the park. With the clamp it becomes (125, 1, -43). The y value is left alone in both clamps, so the height the target moves at is unchanged.

Some edge cases. If the park size is very small, most candidates fail the bounds check, and the clamp keeps the target inside a tiny square. That is the correct behaviour. The marketing-mode guard in `Update` runs before `moveTo` and still pins the target at the origin, so none of this affects it. The `destination` field keeps its name and type, so code that reads it by reflection still works. A target placed outside the park at start will be pulled back on its first pick instead of walking on from there.

The header comment and the comment inside the old loop describe the unbounded six-try rule. Both need rewriting so they describe the bounds and the fence filtering. The comment in `findFencelessArea` needs to mention the new requirement that the fish be inside the park.

A test should place the target near the park edge, call the selection repeatedly, and check through the `destination` field that |x| and |z| never exceed half the park size. A second test should put a player near the edge and trigger the follow branch, then check that the clamped destination stays inside the square. A third could put a fence collider beside a candidate area and check that the chosen destination is not flagged by the fence check whenever a clear candidate exists.

@@ -1,10 +1,11 @@
 /*
  * Moves a point that the sibling shark object chases. The point glides toward a destination and
- * picks a new nearby one when it arrives or when the shark comes within 10 units, preferring spots
- * at least safeDistance from the closest other target. Touching a manualFence trigger sends it
- * near the closest player or, when that player reports being near a fence, to the park centre or
- * to a school fish clear of fences. In marketing mode in the SITP scene, it is pinned at the
- * origin instead.
+ * picks a new nearby one when it arrives or when the shark comes within 10 units. New spots must
+ * lie inside the park square (centred on the origin, side equal to the park size) and clear of
+ * fences, and spots at least safeDistance from the closest other target are preferred. Touching a
+ * manualFence trigger sends it near the closest player (kept inside the park) or, when that player
+ * reports being near a fence, to the park centre or to a school fish inside the park and clear of
+ * fences. In marketing mode in the SITP scene, it is pinned at the origin instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,11 +16,16 @@
     private Vector3 destination;
     private int safeDistance;
     private float _rangeMove = 10;
+    private float parkHalfSize;
     
     void Start()
     {
         shark = transform.parent.GetChild(1).gameObject;
-        safeDistance = (int) GameObject.Find("initParkSize").GetComponent<getParkSize>().size;
+        getParkSize park = GameObject.Find("initParkSize").GetComponent<getParkSize>();
+        // The park is treated as a square of side park.size centred on the origin, the same
+        // centre the fence handling falls back to.
+        parkHalfSize = (float) park.size / 2f;
+        safeDistance = (int) park.size;
         // One tenth of the park size, truncated to an int by the cast: a size of 250 gives 25.
         safeDistance = safeDistance/10;
         destination = this.transform.position;
@@ -43,21 +49,50 @@
     {
         if (Vector3.Distance(this.transform.position, destination) < 5 || Vector3.Distance(this.transform.position,shark.transform.position)<10)
         {
-            // Up to six random offsets are tried; the sixth (i == 5) is taken even if it is too
-            // close to another target, so a new destination is always set.
-            for (int i = 0; i <= 5; i++)
-            {
-               Vector3 add = randomVector();
-               if(isFarFromOtherShark(add + destination) || i == 5)
-               {
-                   destination = destination + add;
-                   break;
-               }
-            }
+            destination = pickNextDestination();
         }
         
        // moveSpeed is inherited from the Character base class.
        this.transform.position = Vector3.MoveTowards(this.transform.position, destination, Time.deltaTime * moveSpeed );
+    }
+
+    Vector3 pickNextDestination()
+    {
+        // Up to six random offsets from the current destination are tried. A candidate inside the
+        // park, clear of fences and at least safeDistance from the closest other target is taken
+        // at once. Otherwise the first candidate that is inside the park and clear of fences is
+        // used, and failing that the last candidate is pulled back inside the park, so a new
+        // destination is always set.
+        Vector3 fallback = Vector3.zero;
+        bool hasFallback = false;
+        Vector3 candidate = destination;
+
+        for (int i = 0; i <= 5; i++)
+        {
+            candidate = destination + randomVector();
+            if (!isInsidePark(candidate) || isDestinationInFence(candidate))
+            {
+                continue;
+            }
+
+            if (isFarFromOtherShark(candidate))
+            {
+                return candidate;
+            }
+
+            if (!hasFallback)
+            {
+                fallback = candidate;
+                hasFallback = true;
+            }
+        }
+
+        if (hasFallback)
+        {
+            return fallback;
+        }
+
+        return clampToPark(candidate);
     }
 
     Vector3 randomVector()
@@ -81,6 +116,20 @@
         }
 
         return false;
+    }
+
+    bool isInsidePark(Vector3 pos)
+    {
+        return Mathf.Abs(pos.x) <= parkHalfSize && Mathf.Abs(pos.z) <= parkHalfSize;
+    }
+
+    Vector3 clampToPark(Vector3 pos)
+    {
+        // Only x and z are bounded; the height is kept as it is.
+        return new Vector3(
+            Mathf.Clamp(pos.x, -parkHalfSize, parkHalfSize),
+            pos.y,
+            Mathf.Clamp(pos.z, -parkHalfSize, parkHalfSize));
     }
 
     bool isDestinationInFence(Vector3 pos)
@@ -119,9 +168,11 @@
 
         foreach (Character f in fish)
         {
-            // Takes the first school fish with no fence in reach and moves the destination there
-            // at height 1; if none qualifies, the current destination is returned unchanged.
-            if (!isDestinationInFence(f.gameObject.transform.position))
+            // Takes the first school fish inside the park with no fence in reach and moves the
+            // destination there at height 1; if none qualifies, the current destination is
+            // returned unchanged.
+            Vector3 fishPos = f.gameObject.transform.position;
+            if (isInsidePark(fishPos) && !isDestinationInFence(fishPos))
             {
                 destination = new Vector3(f.gameObject.transform.position.x, 1, f.gameObject.transform.position.z);
                 break;
@@ -138,7 +189,7 @@
             GameObject player = CharacterManager.GetClosestPlayer(this.gameObject.transform);
             // Near a fence, the target heads for the park centre, or for a fish clear of fences if
             // the centre is fenced. Otherwise it goes to a random point within 10 units of the
-            // player on x and z.
+            // player on x and z, pulled back inside the park if it falls outside.
             if (player.GetComponent<fenceDetection>().isNearAfence)
             {
                 if (isDestinationInFence(new Vector3(0, 1, 0)))
@@ -152,7 +203,7 @@
             }
             else
             {
-                destination = player.transform.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f));
+                destination = clampToPark(player.transform.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)));
             }
         }
     }
